When the server refuses a request and sends no text with its answer, the client throws an exception whose message is blank. The user sees an empty error, and nobody can tell a missing route from an expired session or a server failure.

A refused request should always say why. The server's own text stays exactly as it is when there is one. Otherwise the message should give the status and which call met it. The same should hold when the refusal arrives while the body is still being sent. Connection failures with no answer, and the exception type for refusals, stay as they are.

The failure path in envia is short. A WebException that carries a Response is caught, the answer is read through le, and the result becomes the whole message of a new Exception. That works as long as the server writes something. Nothing in those lines considers an answer with a status and no body, though, and that is an ordinary thing for a server, or something standing in front of it, to send. The status is known at that moment and is simply dropped.

Take metodo "GET" and caminho "Rota/Inexistente/1", with the server answering 404 Not Found and an empty body. Today le returns an empty string, so the caller gets an Exception whose Message is "". With the change the Message is "O servidor respondeu 404 Not Found, sem mensagem, a GET Rota/Inexistente/1." If the same 404 arrives with the body "Rota desconhecida", both the present and the new code give "Rota desconhecida", character for character.

The second half of the problem is where the try begins. Opening the request stream and writing the bytes happen before it, so only GetResponse is covered. If a WebException with a Response comes out of the sending step, it escapes as a raw WebException and the server's text is never read. That is probably rare, an intermediary turning the connection down being the likeliest case, but the summary on envia promises an Exception with the server's text for any answer other than 2xx. The promise should not depend on which step meets the answer.

I want the sending inside the same try, so that one catch serves both steps. Indenting the whole block one level deeper would do it, but envia already mixes addressing, headers, body and error handling. I prefer to give the body its own small method, escreve, next to le, and call it as the first statement of the try. It keeps the present order: serialize, set the content type, set the length, then open and write the stream. A null body still returns without touching the request.

Widening the try must not change what happens when there is no answer at all. The catch filter requires exception.Response to be non-null, so a refused connection or a timeout still leaves as the WebException it is today, even when it arises in the sending step. A serialization failure from Json.NET is not a WebException and also passes through untouched. The only thing that moves is a WebException from sending that does carry an answer.

For the wording I considered a dedicated exception type with a status property. A test in the program uses Assert.Throws<Exception> on a Get to a nonexistent route, and that assertion asks for the exact type, so a subclass would break it. Callers that catch Exception and show Message probably gain the most from a better message anyway. I also considered attaching the WebException as the inner exception. I leave that out: if a handler somewhere shows the innermost message, the server's own text would be replaced by a generic one, and that would need checking across the program first.

Another option is to always prefix the status, even when the server has written something. That would alter messages that are presumably written for the user, and any comparison against them would fail. So the status appears only as a fallback. I treat a body of nothing but whitespace as no text, since a lone line break in a message box is just as useless as an empty string; this is the one non-empty body whose message changes.

The fallback needs the numeric code and its description, which live on HttpWebResponse and not on WebResponse. The request is cast to HttpWebRequest when it is created, so casting the response in the catch is consistent with that. The description can be empty, and then trimming leaves the bare number, for example "503". I read the status while the response is still inside its using, after le has consumed the body. The message names the method and the path but not the base address: the route is what identifies the failing call, and the address is a setting that is the same for all of them. The path appears in its escaped form, exactly as requested, which suits comparison with a server log.

The comments need to follow. The note at the top says that envia with le does the sending and reading, which stops being the full picture, and the summary on envia speaks only of the server's text. I also want the class summary to state the failure contract once, because it applies equally to Get and both Post overloads and saves repeating it on each.

Tests should pin four things against a small local listener: an empty 404 gives a message containing "404" and the route; a body of only spaces does the same; a refusal with text gives precisely that text; and an unreachable server still gives a WebException. Each refusal should be asserted with the exact Exception type. A refusal during sending is harder to provoke reliably, so that part rests mostly on reading the try, where sending and receiving now share one handler.

@@ -1,8 +1,8 @@
 /*
  * Builds each request from the Servidor base address and a route, sends the session in a SessionId
  * header, and exchanges bodies and answers as UTF-8 JSON through Json.NET. Get puts its arguments
- * into the path, both Post overloads serialize one object as the body, and envia with le does the
- * sending and reading for all three.
+ * into the path, both Post overloads serialize one object as the body, and envia with escreve and
+ * le does the sending and reading for all three. mensagem words the error of a refused request.
  */
 using System;
 using System.Configuration;
@@ -15,7 +15,11 @@
 
 namespace WebserviceClients.Rest
 {
-    /// <summary>HTTP + JSON client of the application server (base address: the Servidor setting).</summary>
+    /// <summary>
+    /// HTTP + JSON client of the application server (base address: the Servidor setting).
+    /// A call that the server refuses throws an Exception whose message is never blank; a call that
+    /// gets no answer at all throws the WebException itself.
+    /// </summary>
     public static class RestClient
     {
         /// <summary>
@@ -52,7 +56,10 @@
             return Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Sends the request; an answer other than 2xx throws an Exception with the server's text.</summary>
+        /// <summary>
+        /// Sends the request; an answer other than 2xx throws an Exception with the server's text,
+        /// or with the status and the route when the server sent no text.
+        /// </summary>
         private static string envia(string metodo, string caminho, object body)
         {
             // Trimming and adding one slash gives a single separator whether or not the setting
@@ -61,24 +68,41 @@
             request.Method = metodo;
             // With no session, the header is still sent, but empty.
             request.Headers["SessionId"] = Login.SessionId ?? string.Empty;
-            if (body != null)
-            {
-                var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-                request.ContentType = "application/json; charset=utf-8";
-                // The length is set before the request stream is opened and written.
-                request.ContentLength = bytes.Length;
-                using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-            }
             try
             {
+                // The body is sent inside the try because a refusal can already arrive here.
+                escreve(request, body);
                 using (var response = request.GetResponse())
                     return le(response);
             }
             catch (WebException exception) when (exception.Response != null)
             {
-                using (var response = exception.Response)
-                    throw new Exception(le(response));
+                using (var response = (HttpWebResponse)exception.Response)
+                    throw new Exception(mensagem(metodo, caminho, response));
             }
+        }
+
+        /// <summary>Writes the body as UTF-8 JSON; with a null body the request is left as it is.</summary>
+        private static void escreve(WebRequest request, object body)
+        {
+            if (body == null) return;
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+            request.ContentType = "application/json; charset=utf-8";
+            // The length is set before the request stream is opened and written.
+            request.ContentLength = bytes.Length;
+            using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The server's text, unchanged, or, when it is blank, the status and the call that met it.
+        /// </summary>
+        private static string mensagem(string metodo, string caminho, HttpWebResponse response)
+        {
+            var texto = le(response);
+            if (!string.IsNullOrWhiteSpace(texto)) return texto;
+            // The description can be empty; the number then stands alone.
+            var status = ((int)response.StatusCode + " " + response.StatusDescription).Trim();
+            return "O servidor respondeu " + status + ", sem mensagem, a " + metodo + " " + caminho + ".";
         }
 
         private static string le(WebResponse response)
